Add-DSWebApplication can only add one web application per call. None of its parameters takes pipeline input, so setting up a list of applications means wrapping the cmdlet in a loop. Let it accept objects from the pipeline whose properties match the parameter names. The default-pool switch stays command-line only. One bad object should not stop the rest, and a site and path already added in the same call should be refused, ignoring case. Error records should name the site and path and separate bad arguments and a missing feature class from other failures. Existing calls must keep working.

I start from the parameter declarations. SiteId and VirtualPath carry a Position and Mandatory = true, Folder and DefaultDocuments a Position and Mandatory = false, AppPool a parameter set name, and EventSource only Mandatory = false. None of them says anything about the pipeline, so PowerShell has no route from a piped object to any of these values. An administrator with a table of applications has to write a loop and pass each column by hand, although the columns would naturally have the same names as the parameters.

The natural fit is ValueFromPipelineByPropertyName on the parameters that describe one application. SiteId, VirtualPath, Folder, DefaultDocuments, AppPool and EventSource all vary from one application to the next, so all six get it. Binding by property name also lets a caller fix some values on the command line and pipe the others: SiteId 1 given once, with objects that only carry VirtualPath and AppPool. Positions and mandatory flags stay as they are, so a call that names its arguments today still binds in the same way.

The alternative I consider is making VirtualPath an array and looping inside the cmdlet. That changes the type of a public property, which any C# code setting it would notice, and it pairs badly with Folder, since each path usually needs its own directory. Binding the whole object by value would need a new input type that callers have to construct. Property names need neither, and PowerShell already calls ProcessRecord once per piped object, so the existing body handles a list without a loop of its own.

UseDeliveryServicesAppPool is the one parameter I leave out. It is a mandatory switch in its own parameter set, and reading it from objects invites trouble: an object that carries both the switch and AppPool would match two sets at once, and text from a CSV file does not convert to a switch. Given on the command line, it selects its set for the whole call, and an AppPool property on the piped objects is then not bound. AppPool therefore stays null for every object, as the comment on the switch already promises, and I extend that comment to say so.

Take a list of two objects, the first with SiteId 1, VirtualPath "/app/v1" and AppPool "Main", the second with SiteId 2, VirtualPath "/shop" and AppPool "Main". Piped into the cmdlet today, neither is used: the mandatory SiteId is missing from the command line and nothing can supply it, so PowerShell prompts for it or fails the call. With the new attributes the first object runs ProcessRecord with 1 and "/app/v1", the second with 2 and "/shop", and each successful creation writes its instance to the pipeline.

State carried from one object to the next is the first thing I worry about with pipeline binding. PowerShell puts pipeline-bound parameters back to their initial values before it binds the next object, so a Folder given by the first object does not leak into a second one that has no such property. Folder goes back to null there, and DefaultDocuments likewise. I rely on that rather than clearing the properties myself, because clearing them by hand would also wipe values given on the command line.

Empty cells need a word as well. Folder has ValidateNotNullOrEmpty, so an object whose Folder is an empty string fails at binding, and PowerShell reports that object and moves on. An empty EventSource gets past binding but hits the existing check that throws PSArgumentOutOfRangeException. I keep both rules, because relaxing them would change what a direct call accepts. The comment on Folder now says that an object without a folder has to omit the property, since that is the case a CSV user will probably run into first.

Once one call handles many applications, the error record becomes the weak spot. The catch block builds it with the exception's full type name as the id, ErrorCategory.NotSpecified as the category and null as the target. For a single call that is tolerable, because the caller knows what was passed. For forty piped objects, the warning is the same text every time and the record itself has no field naming the application that failed, so a script would have to search the message for clues.

I therefore set the target to the site id and path, separated by a space. If "/shop" on site 2 has an invalid Folder, today's record has category NotSpecified and a null target; the new one has category InvalidArgument and target "2 /shop". The error id stays "System.Management.Automation.PSArgumentOutOfRangeException" in both cases, so a script that matches on the id is unaffected. The space matters because it keeps the digits of the site id apart from whatever the path starts with. A plain string is enough as a target, and it shows up in PowerShell's normal error display.

The category comes from the exception type. FeatureClassNotFoundException becomes ObjectNotFound, any ArgumentException becomes InvalidArgument, and everything else stays NotSpecified. PSArgumentOutOfRangeException and PSArgumentException both derive from ArgumentException, so one test covers the checks in this cmdlet. An ArgumentException thrown deeper down, during creation, also lands in InvalidArgument, which I accept. The missing class is tested first because it is the more specific answer. This is a visible difference for anyone filtering on NotSpecified, so it belongs in the request and not only in the code.

A list also makes a new mistake possible: the same site and path appearing twice. I do not know what CreateInstance does with a second request for the same application, and that still has to be checked, but the duplicate is almost certainly an error in the list. The cmdlet now remembers what it has added during the call and refuses a repeat with a PSArgumentException. The comparison ignores case, because IIS does not distinguish "/shop" from "/Shop". With both on site 1, the first is added and the second yields a record with target "1 /Shop"; "/shop" on site 2 goes through.

I record an application only after creation has succeeded, just before the success message. If the first "/shop" fails because its folder is wrong, a later object with the same path and a correct folder should still get its chance, and recording on entry would block it. The set belongs to the cmdlet instance, which PowerShell creates anew for each invocation, so nothing carries over between separate calls. A direct call runs one record with an empty set, which means the duplicate check can never fire there.

Stopping on failure needs no extra work. Exceptions inside the try block are caught and written with WriteError, which does not end the pipeline unless the caller asks for that with ErrorAction Stop. PowerShell then simply moves to the next object. I consider collecting failures and reporting them together at the end, but a record written at the moment of failure keeps its place among the output and needs no additional state.

Tests should pin the binding first: two objects in, two creations out, and no Folder leaking from the first into a second object that lacks one. They should also cover SiteId on the command line with piped paths, and the switch combined with objects that carry AppPool. Next come the failures: a bad path between two good ones leaves both good ones added and gives one record with InvalidArgument and the right target, while a missing feature class gives ObjectNotFound. Finally, a repeat that differs only in case is refused, and a repeat after a failed first attempt is not.

@@ -4,7 +4,13 @@
  * looks up the web application feature class, packs the parameters into a string property
  * dictionary, and hands them to CreateInstance from AddFeatureBase. The created instance is
  * written to the pipeline. Each failure inside the try block becomes a warning plus a
- * non-terminating error record, and all of it runs inside a tracer keyed by site id and path.
+ * non-terminating error record that names the site id and path, and all of it runs inside a
+ * tracer keyed by the same two values.
+ *
+ * Apart from the UseDeliveryServicesAppPool switch, the parameters declared here also bind by
+ * property name from the pipeline, so one call can add a whole list of applications. ProcessRecord
+ * then runs once per piped object, a failed object does not stop the ones after it, and a site and
+ * path that the same call has already added is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +54,40 @@
         /// The site id is turned into text with the invariant culture, so the SiteID property does
         /// not change with the current culture.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true)]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public long SiteId { get; set; }
 
-        [Parameter(Position = 1, Mandatory = true)]
+        /// <summary>
+        /// Together with SiteId this identifies the application. A piped list may name each pair
+        /// only once, and paths that differ only in case count as the same.
+        /// </summary>
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string VirtualPath { get; set; }
 
         /// <summary>
         /// Folder is optional. When given it must pass IsFullLocalPath, and when left out, null
-        /// goes through as the Directory property.
-        /// </summary>
-        [Parameter(Position = 2, Mandatory = false)]
+        /// goes through as the Directory property. A piped object without a folder has to omit the
+        /// property, because an empty value is rejected when it is bound.
+        /// </summary>
+        [Parameter(Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string Folder { get; set; }
 
         /// <summary>
         /// A missing value is stored as an empty string rather than null.
         /// </summary>
-        [Parameter(Position = 3, Mandatory = false)]
+        [Parameter(Position = 3, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string DefaultDocuments { get; set; }
 
-        [Parameter(Mandatory = true, ParameterSetName = ParameterSetAppPoolSpecified)]
+        [Parameter(Mandatory = true, ParameterSetName = ParameterSetAppPoolSpecified, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string AppPool { get; set; }
 
         /// <summary>
         /// Choosing this set leaves AppPool null, and that null is what goes into the
-        /// ApplicationPool property.
+        /// ApplicationPool property. The switch is read from the command line only. It then holds
+        /// for every piped object, and an AppPool property on those objects is not bound.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = ParameterSetDefaultAppPoolSpecified)]
         public SwitchParameter UseDeliveryServicesAppPool { get; set; }
@@ -83,8 +95,16 @@
         /// <summary>
         /// Null falls back to "WebApplication", but an explicit empty string is rejected.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EventSource { get; set; }
+
+        /// <summary>
+        /// The applications this call has added so far, in the form given by SiteAndPath. Failed
+        /// ones are left out, so a later object may try the same site and path again. Case is
+        /// ignored because IIS does not tell virtual paths apart by case.
+        /// </summary>
+        private readonly HashSet<string> addedApplications =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected override void ProcessRecord()
         {
@@ -112,6 +132,16 @@
 
                     if (EventSource != null && string.Empty.Equals(EventSource))
                         throw new PSArgumentOutOfRangeException("EventSource");
+
+                    // Only a piped list can name the same site and path twice within one call.
+                    if (addedApplications.Contains(SiteAndPath))
+                    {
+                        string message = string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The web application '{0}' has already been added by this command.",
+                            SiteAndPath);
+                        throw new PSArgumentException(message, "VirtualPath");
+                    }
 
                     string eventSource = EventSource ?? "WebApplication";
                     IFrameworkController fw = DSRegistry.GetRegistry().FrameworkController;
@@ -146,6 +176,7 @@
                         throw new Exception("WebApplicationInstance could not be created.");
                     }
 
+                    addedApplications.Add(SiteAndPath);
                     WriteVerbose(FrameworkStepsResources.AdditionSuccess);
                     // The instance reaches the pipeline only after creation has succeeded.
                     WriteObject(webapp);
@@ -158,14 +189,39 @@
                     WriteWarning(FrameworkStepsResources.AdditionFailure);
                     GiveExtraErrorMessageDetails(ex);
                     // The error id is the exception's full type name, e.g.
-                    // "System.Management.Automation.PSArgumentOutOfRangeException", and the
-                    // category is always NotSpecified.
-                    var errorRecord = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    // "System.Management.Automation.PSArgumentOutOfRangeException". The target is
+                    // the site and path, so that failures in a piped list can be told apart.
+                    var errorRecord = new ErrorRecord(ex, ex.GetType().FullName, GetErrorCategory(ex), SiteAndPath);
                     WriteError(errorRecord);
                 }
             }
         }
 
+        /// <summary>
+        /// Names the application of the current record, e.g. "1 /app/v1". The space keeps the
+        /// digits of the site id apart from the path.
+        /// </summary>
+        private string SiteAndPath
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "{0} {1}", SiteId, VirtualPath); }
+        }
+
+        /// <summary>
+        /// Separates a missing feature class and bad arguments from all other failures, which
+        /// stay NotSpecified.
+        /// </summary>
+        private static ErrorCategory GetErrorCategory(Exception ex)
+        {
+            if (ex is FeatureClassNotFoundException)
+                return ErrorCategory.ObjectNotFound;
+
+            // PSArgumentException and PSArgumentOutOfRangeException both derive from this type.
+            if (ex is ArgumentException)
+                return ErrorCategory.InvalidArgument;
+
+            return ErrorCategory.NotSpecified;
+        }
+
         protected void GiveExtraErrorMessageDetails(Exception ex)
         {
         }
